The impasse state changes without any checks. ResumeGameplay can move a finished impasse from Passed back to Complete. A second entry into the passed trigger reports the pass to the controller again and clears the controller's active impasse, which by then may belong to another obstacle. Nothing outside the class can tell when the state changes. A finished impasse also cannot be made ready again for a restarted level.

Wanted:
- State changes follow the intended forward order.
- Refused or repeated changes leave the state as it is.
- Every accepted change can be observed.
- An impasse can be reset to its starting state.

Today the impasse state lives in a plain protected field, `_impasseState`. Several places write to it directly:
- `SupportPupButtonPressed` sets Animating, but only from Active.
- `ResumeGameplay` sets Complete with no check at all.
- `PassedTriggerEnter` sets Passed, and its comment says this happens "regardless of the current state".
- Subclass notify handlers set Active. In the program, GapInTran and RoughGround override `NotifyTriggerEnter`, and probably assign the field themselves.

Only the button press checks where it starts from. Every other write is unconditional, and no write tells anybody that it happened.

That leads to three concrete faults in these lines.

The first is `ResumeGameplay`. It is called from subclass timelines, as DowntownAwning and TiltTree do. If a timeline finishes after the lead pup has already run through the passed trigger, the call turns Passed back into Complete. `ShouldResumeGameplay` then answers true for an impasse the level has already left behind.

The second is `PassedTriggerEnter`. It has no notion of "already passed". If the trigger fires a second time, whether from another collider or a re-entry, the handler does three things again:
- it calls `SupportPupPassed` again;
- it sets `mGameplayController.mActiveImpasse` to null, even though another impasse may have become active by then;
- it disables the support button again.

The third is the lack of any hook. Nothing outside the class can react to a change of state. Subclasses also have no single point to react in, so each override has to repeat its own checks.

A smaller gap sits beside these. Once an impasse reaches Passed there is no way back, and `mWasMissed` is never cleared. So the same object cannot be re-armed when a level restarts.

My plan is to route every change through one method, `ChangeState`. It returns whether the change was taken, and it works like this:
- A request for the current state is a quiet no-op that returns false.
- A request for a step that is not allowed is refused with a `Debug.LogWarning` naming the type and both states, and also returns false. `Debug` comes from UnityEngine, which the file already imports, so no new import is needed.
- An accepted change calls `OnStateExit` with the old state, stores the new one, calls `OnStateEnter`, and raises a public `onStateChanged` event carrying the impasse and both states.

The event is named like the triggers' `onTriggerEnter`, to match the existing style.

The allowed steps sit in a small static `IsAllowedTransition`:
- Active only from Inactive.
- Animating only from Active.
- Complete only from Animating.
- Passed from anything, because the pup can physically pass at any time.

Inactive is never a legal target through this path. The only way back to Inactive is an explicit reset.

The obvious alternative is to add an `if` in front of each existing assignment. I am not doing that, because the subclasses also write `_impasseState = ImpasseState.Active` themselves. Those writes would still bypass any checks and still fire no notification.

Instead I turn `_impasseState` into a protected property of the same name:
- Its getter returns a new private backing field, `mImpasseState`.
- Its setter calls `ChangeState`.

Every existing subclass line that reads or assigns `_impasseState` keeps compiling. Every assignment now goes through the same rules and hooks. The only thing a property cannot do is be passed by `ref`, and nothing in this file does that. The subclasses probably do not either.

The enum has to become public, because a public event and a public `CurrentState` accessor expose it. Widening it from protected is source compatible with every subclass.

Inside the base class I call `ChangeState` directly wherever the result matters. `PassedTriggerEnter` now returns early when `ChangeState(ImpasseState.Passed)` says false. Since Passed is reachable from every other state, that only happens on a repeat entry. Its stale comment is replaced to say exactly that.

DowntownSeesaw overrides `PassedTriggerEnter` and calls the base. On a repeat entry its own extra work still runs. Only the base part is skipped, so I am not changing more than the task asks.

`SupportPupButtonPressed` keeps its Active check and its sounds in the same order. Its final assignment becomes `ChangeState(ImpasseState.Animating)`. `ResumeGameplay` becomes `ChangeState(ImpasseState.Complete)`, and its comment now says it only completes an impasse that is animating.

Two examples show the difference.

In the first, the impasse is Passed and a timeline calls `ResumeGameplay`:
- Today the state becomes Complete and `ShouldResumeGameplay` returns true.
- With the new lines the request is refused with a warning. The state stays Passed and `ShouldResumeGameplay` stays false.

In the second, the passed trigger fires twice:
- Today there are two `SupportPupPassed` calls, and two writes of null to `mActiveImpasse`.
- With the new lines the first entry goes Active or Complete to Passed, raises `onStateChanged` once, and does the controller work once. The second entry returns straight away.

The same-state rule also covers a notify trigger that fires twice. The second `_impasseState = ImpasseState.Active` becomes a silent no-op instead of an untracked rewrite.

For resetting I add a public virtual `ResetImpasse`. It clears `mWasMissed` and, unless the impasse is already Inactive, moves it to Inactive through the same hook-and-event path.

I deliberately avoid naming it `Reset`. The base class is an `UpdateableBehaviour`, which probably sits on Unity's behaviour types, and Unity already gives `Reset` an editor meaning.

`ResetImpasse` does not detach or re-attach the trigger handlers from `Build`. They stay attached, and the doc comment says so. It also leaves the controller's active impasse alone, because that field belongs to the controller's own restart logic.

To avoid writing the exit/store/enter/raise sequence twice, both `ChangeState` and `ResetImpasse` use a private `ApplyState`.

Ordering matters for anything listening. `OnStateExit` sees the old state while it is still stored. `OnStateEnter` and the event see the new one. Listeners can therefore read `CurrentState` and get a consistent answer.

There is one behavioural edge I accept on purpose. A subclass that calls `ResumeGameplay` from Inactive, Active or Passed now gets a warning instead of a Complete. As far as I can tell the callers reach `ResumeGameplay` from their animating timelines, so this should only catch the faulty late call described above. Still, it is the first thing to confirm in those subclasses.

Tests should pin down the following:
- the allowed path Inactive, Active, Animating, Complete, Passed, raising exactly four events;
- a repeat passed entry causing no second `SupportPupPassed`;
- `ResumeGameplay` after Passed leaving the state Passed;
- a button press while Inactive changing nothing;
- `ResetImpasse` returning `WasMissed` to false and the state to Inactive, with one event, or none if it was already Inactive.

@@ -1,5 +1,9 @@
 /*
  * Base for obstacles the lead pup needs a support pup to clear, built around a five-value state.
+ * Every change of that state goes through ChangeState, which allows only Inactive to Active,
+ * Active to Animating and Animating to Complete, plus Passed from any other state; refused or
+ * repeated changes leave the state as it is. Accepted changes call OnStateExit and OnStateEnter
+ * and raise onStateChanged, and ResetImpasse returns the impasse to Inactive for reuse.
  * Subclass notify handlers set it Active, and a support-button press while Active moves it to
  * Animating. Subclass timelines call ResumeGameplay to reach Complete, which callers poll with
  * ShouldResumeGameplay. The passed trigger sets Passed and clears the controller's active impasse,
@@ -10,7 +14,7 @@
 
 public class PawPatrol_Impasse : UpdateableBehaviour
 {	
-	protected enum ImpasseState
+	public enum ImpasseState
 	{
 			Inactive,
 			Active,
@@ -19,7 +23,18 @@
 			Passed
 	};
 	
-	protected ImpasseState _impasseState;
+	public delegate void ImpasseStateChangedDelegate(PawPatrol_Impasse aImpasse, ImpasseState aFrom, ImpasseState aTo);
+	public event ImpasseStateChangedDelegate onStateChanged;
+	
+	private ImpasseState mImpasseState = ImpasseState.Inactive;
+	/// <summary>
+	/// Subclasses read and assign this as before; every assignment goes through ChangeState.
+	/// </summary>
+	protected ImpasseState _impasseState
+	{
+		get { return mImpasseState; }
+		set { ChangeState(value); }
+	}
 	protected PawPatrol_GameplayController mGameplayController;
 	protected PawPatrol_SoundFXPlayer mSoundFXPlayer;
 	public ImpasseTrigger missedTrigger;
@@ -56,6 +71,65 @@
 		
 	}
 	
+	/// <summary>
+	/// Moves the impasse to aNewState when the step is allowed. Returns false, leaving the state
+	/// as it was, when aNewState is already the current state or the step is not allowed.
+	/// </summary>
+	protected bool ChangeState(ImpasseState aNewState)
+	{
+		ImpasseState oldState = mImpasseState;
+		if(oldState == aNewState) {
+			return false;
+		}
+		if(!IsAllowedTransition(oldState, aNewState)) {
+			Debug.LogWarning(GetType().Name + ": impasse cannot go from " + oldState + " to " + aNewState);
+			return false;
+		}
+		ApplyState(oldState, aNewState);
+		return true;
+	}
+	
+	protected static bool IsAllowedTransition(ImpasseState aFrom, ImpasseState aTo)
+	{
+		switch(aTo)
+		{
+			case ImpasseState.Active:
+				return aFrom == ImpasseState.Inactive;
+			case ImpasseState.Animating:
+				return aFrom == ImpasseState.Active;
+			case ImpasseState.Complete:
+				return aFrom == ImpasseState.Animating;
+			case ImpasseState.Passed:
+				return true;
+			default:
+				return false;
+		}
+	}
+	
+	private void ApplyState(ImpasseState aOldState, ImpasseState aNewState)
+	{
+		OnStateExit(aOldState);
+		mImpasseState = aNewState;
+		OnStateEnter(aNewState);
+		if(onStateChanged != null) {
+			onStateChanged(this, aOldState, aNewState);
+		}
+	}
+	
+	/// <summary>
+	/// Called with the state being left, while it is still the current state.
+	/// </summary>
+	protected virtual void OnStateExit(ImpasseState aOldState)
+	{
+	}
+	
+	/// <summary>
+	/// Called with the state just entered, before onStateChanged is raised.
+	/// </summary>
+	protected virtual void OnStateEnter(ImpasseState aNewState)
+	{
+	}
+	
 	public virtual void AnimatingExecute(int aStep)
 	{
 		
@@ -91,8 +165,10 @@
 	 */
 	protected virtual void PassedTriggerEnter (Collider aCollider,SimpleTrigger s)
 	{
-		// Set regardless of the current state.
-		_impasseState = ImpasseState.Passed;		
+		// Passed is reachable from every other state, so only a repeat entry is ignored here.
+		if(!ChangeState(ImpasseState.Passed)) {
+			return;
+		}
 		mGameplayController.SupportPupPassed();		
 		mGameplayController.mActiveImpasse = null;
 		mGameplayController.mHud.DisableSupportButton();
@@ -106,7 +182,7 @@
 			mSoundFXPlayer.PlaySoundFXOneShot("support_button",0.5f);			
 			mSoundFXPlayer.PlaySoundFX("support_pup_triggered",true,false);
 			mSoundFXPlayer.PlaySoundFX("support_pup_after",true,false);
-			_impasseState = ImpasseState.Animating;
+			ChangeState(ImpasseState.Animating);
 		}
 	}
 	/**
@@ -117,11 +193,11 @@
 		return _impasseState == ImpasseState.Complete;
 	}
 	/**
-	 * Mark the impasse complete so gameplay can resume.
+	 * Mark an animating impasse complete so gameplay can resume; other states are left as they are.
 	 */
 	protected virtual void ResumeGameplay()
 	{
-		_impasseState = ImpasseState.Complete;
+		ChangeState(ImpasseState.Complete);
 	}
 	
 	public void HotSpotClicked()
@@ -135,6 +211,23 @@
 	{
 		return mWasMissed;
 	}
+	
+	public ImpasseState CurrentState
+	{
+		get { return mImpasseState; }
+	}
+	
+	/// <summary>
+	/// Returns the impasse to Inactive and forgets any earlier miss, so a restarted level can run
+	/// it again. The trigger handlers attached in Build stay attached.
+	/// </summary>
+	public virtual void ResetImpasse()
+	{
+		mWasMissed = false;
+		if(mImpasseState != ImpasseState.Inactive) {
+			ApplyState(mImpasseState, ImpasseState.Inactive);
+		}
+	}
 
 
 }
